Let the area attributes component colour areas by their beam group. Today an area whose Colour input is left empty always gets the same empty colour, so areas in different groups cannot be told apart unless the user wires a colour for each one.

Add a "Colour by Group" option to the component's right-click menu. With it on, a missing colour follows the group number: the same group always gives the same colour, and neighbouring numbers look clearly different. A supplied colour always wins, and group 0 stays uncoloured. The option is off by default, can be undone, and is saved with the definition.

The component starts from presets and then reads its inputs over them. For colour the preset is a GH_Colour holding Color.Empty, and the result of the read at index 2 is thrown away, as it is for every other input. So when nothing arrives on Colour, the value that goes on is Color.Empty whatever the group is. With group 1 and no colour the result is Color.Empty, and with group 2 it is Color.Empty again. The group number is already in hand at that point, but nothing uses it to choose a colour.

The group is the natural source for a default colour, because it is the one input that already sorts areas into sets. The alternative is to let users build the mapping on the canvas, with a gradient or a list of swatches indexed by group. That works, but it has to be repeated in each definition, and two definitions easily end up with different colours for the same group. A fixed rule inside the component gives every definition the same answer.

I do not want this to become the default. Definitions exist that leave Colour unconnected, and code downstream probably treats Color.Empty as meaning that no colour was chosen. Changing that silently would alter their output. A seventh input is another route, but it changes the component's parameter layout for what is really a display preference. A checked item in the context menu is lighter: it leaves the inputs alone and starts off. I also leave the message strip under the component alone, since the base class may well use it; the tick in the menu shows the state.

To apply the option I need to know whether a colour was actually supplied. Comparing the value with Color.Empty afterwards does not answer that, because a user could supply an empty colour on purpose. The boolean from DA.GetData does, so I keep that one result and go on discarding the others. When the read fails and the option is on, the colour is replaced by one computed from grp. The group is read just before the colour, so its final value, or its preset of 0, is available. A colour that does arrive is never touched.

For the rule itself I want neighbouring group numbers to land far apart on the colour wheel, without a table that runs out. Multiplying the group by the golden ratio's fractional part and keeping only the fraction does that. Taking the fraction with Math.Floor, not with the remainder operator, also keeps it from going negative for negative groups, so those get ordinary colours and no exception. Each channel then runs between 80 and 230, which avoids both near-black and fully saturated tones. Distinct groups are not guaranteed distinct colours for ever, since channels are rounded to integers, but small group numbers are well spread.

Working two values through: group 1 gives a hue of about 3.708 on a six-part wheel, which comes out as red 80, green 124, blue 230, a clear blue. Group 2 gives about 1.416, which comes out as 168, 230, 80, a yellow-green. Under the present lines both are Color.Empty, and they remain so with the option off. Group 0 is the preset for an unconnected Group input, so I treat it as having no group and return Color.Empty for it, even with the option on.

The setting has to survive saving, copying and undo, which all go through the component's archive. Write currently only forwards to the base, so it is the right place to store the flag, and a matching Read is needed. I write the key only when the option is on, so a component that does not use it adds nothing to the file. Read starts from false and assigns the result every time. This matters for undo: going back to a state without the key must switch the option off again, not leave the current value standing. An older definition has no key either, so it opens with the option off.

The menu handler records an undo event before it flips the flag, then expires the solution so the output updates at once. The base menu items are appended first, so whatever the base class contributes stays in place. Several comments describe the colour fallback as fixed, or say that all return values are discarded; those need rewording so that they stay true.

Tests should pin down the four combinations of option on or off and colour supplied or missing, with group 1 expected to give 80, 124, 230 only when the option is on and the colour is missing. Group 0 with the option on should still give Color.Empty, and a negative group should give a valid colour. A write and read round trip should preserve the option when on, and reading an archive without the key into a component that has it on should turn it off.

@@ -3,7 +3,8 @@
  * down the Grasshopper definition. SolveInstance reads the name, group, colour, span angle,
  * coefficient and lowest area id. It passes them to a StructAreaAtts constructor and outputs the
  * result wrapped in GH_AreaAtts. Every input may be left unconnected, and each value then falls
- * back to the preset that SolveInstance gives its local goo.
+ * back to the preset that SolveInstance gives its local goo. The colour is the one exception: with
+ * the "Colour by Group" menu option on, a missing colour is derived from the group number.
  */
 using ZenviNia.Structure;
 
@@ -25,6 +26,10 @@
 		public fenbeViaAreaAtts() : base(valroLix.mPref + "AreaAtts", "ggAA", "Create Area Attributes")
 		{
 		}
+        // State of the "Colour by Group" menu option and the archive key it is saved under.
+        private const string ColourByGroupKey = "ColourByGroup";
+        private bool mColourByGroup = false;
+
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -35,8 +40,8 @@
             pManager.AddNumberParameter("Coefficient", "C", "Coefficient", GH_ParamAccess.item, 0.0);
             pManager.AddIntegerParameter("Low Area ID", "I", "Generated area id lowest number", GH_ParamAccess.item);
             // All six inputs are optional. Name, span angle and coefficient have registration
-            // defaults, while group, colour and low id rely only on the values preset in
-            // SolveInstance.
+            // defaults, while group and low id rely only on the values preset in SolveInstance.
+            // Colour does too, unless the menu option derives it from the group.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -52,7 +57,8 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			// These presets are the fallbacks: an empty name, Color.Empty, group 0, lowest id 1,
-			// and zero angle and coefficient.
+			// and zero angle and coefficient. With "Colour by Group" on, a missing colour is taken
+			// from the group instead.
 			GH_String name = new GH_String("");
 			GH_Colour colour = new GH_Colour(Color.Empty);
 			GH_Integer grp = new GH_Integer(0);
@@ -60,11 +66,13 @@
 			GH_Number SpanAngle = new GH_Number(0);
 			GH_Number Coefficient = new GH_Number(0);
 
-			// The return values are discarded because a failed read leaves the preset goo
-			// unchanged.
+			// A failed read leaves the preset goo unchanged, so the return values are discarded.
+			// Only the colour read is kept, to tell a missing colour from a supplied one.
 			_ = DA.GetData(0, ref name);
 			_ = DA.GetData(1, ref grp);
-			_ = DA.GetData(2, ref colour);
+			bool hasColour = DA.GetData(2, ref colour);
+			if (!hasColour && mColourByGroup)
+				colour = new GH_Colour(GroupColour(grp.Value));
 			_ = DA.GetData(3, ref SpanAngle);
 			_ = DA.GetData(4, ref Coefficient);
 			_ = DA.GetData(5, ref lowArNb);
@@ -77,7 +85,47 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // The key is only written when the option is on; Read takes a missing key as off.
+            if (mColourByGroup)
+                writer.SetBoolean(ColourByGroupKey, true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool byGroup = false;
+            reader.TryGetBoolean(ColourByGroupKey, ref byGroup);
+            mColourByGroup = byGroup;
+            return base.Read(reader);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Colour by Group", ToggleColourByGroup, true, mColourByGroup);
+        }
+        private void ToggleColourByGroup(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Colour by Group");
+            mColourByGroup = !mColourByGroup;
+            ExpireSolution(true);
+        }
+
+        // Group 0 means no group and stays uncoloured. Other groups step round the colour wheel
+        // by the golden ratio, so neighbouring numbers get clearly different hues.
+        private static Color GroupColour(int group)
+        {
+            if (group == 0)
+                return Color.Empty;
+            double turns = group * 0.618033988749895;
+            double hue = (turns - Math.Floor(turns)) * 6.0;
+            return Color.FromArgb(HueChannel(hue, 5.0), HueChannel(hue, 3.0), HueChannel(hue, 1.0));
+        }
+        // One RGB channel, from 80 to 230, for a hue given in sixths of the colour wheel.
+        private static int HueChannel(double hue, double shift)
+        {
+            double k = (hue + shift) % 6.0;
+            double weight = Math.Max(0.0, Math.Min(1.0, Math.Min(k, 4.0 - k)));
+            return (int)Math.Round(230.0 - 150.0 * weight);
         }
         public override Guid ComponentGuid => new Guid("{0a5f20bb-4302-4952-87c1-97d2535cf68b}");
 		protected override Bitmap Icon => valroLix.mGenFE;
